The screenshot log window quietly discards a saved "log stock" limit that lies outside the range the control allows. A cached 20 or 0 is thrown away and the control keeps whatever value it already had. The cache still holds the bad number, so the control, the preview limit and the cache can disagree, and the bad value comes back on every start.

An out-of-range cached limit should instead be pulled to the nearest allowed value: 20 becomes 12, and 0 becomes 1. That corrected value should be shown and used by the preview, and written back to the cache so the three stay consistent.

Today `Init` stores the cache and then assigns `_Cash.ShotLogStockMax` straight into `_nudStockMax.Value` inside a try block. The constructor has already replaced the control's maximum with `cParameter.ShotLogMax_Perfect`, which its comment gives as 12, and the designer minimum is 1. Any cached number outside 1..12 makes the assignment throw `ArgumentOutOfRangeException`. The catch block only reads `HResult` into a local and drops it. The finally block then copies whatever the control happens to show into `_pictureLogPreview.StockMax`.

The cause of the trouble is that rejection is the only handling. Take a cached 20 while the control still holds its designer value of 1. The assignment throws, the preview limit becomes 1, and the cache keeps 20. The user most likely wanted "as many as possible", and instead gets the smallest possible log. Take a cached 0: it also throws, the preview becomes 1, and the cache keeps 0. In both cases nothing writes the cache, because `ValueChanged` never fires when the assignment fails. So the inconsistent number survives and the same silent rejection happens on the next start.

What I want instead is to bring the cached number into the control's own range before assigning it. I will add a small private helper that takes a decimal and returns it limited to `_nudStockMax.Minimum` and `_nudStockMax.Maximum`. Reading both bounds from the control, not from `cParameter`, keeps the helper correct even if the designer minimum or the parameter maximum changes later. The cached value converts implicitly to decimal, just as it already does in the current assignment, so no cast is needed at the call site.

I considered keeping the try/catch and doing the clamping in the catch block. That would still treat a routine case as an exception and rely on the exception type to find out which way the value was off. Clamping before the assignment means the assignment cannot fail at all, so the try, the catch with its unused `code` local, and the finally can all go.

One subtlety decides how the rest of `Init` looks. `NumericUpDown` raises `ValueChanged` only when the value actually changes. For a cached 20, clamping gives 12. Setting 12 over the current 1 fires `EventValueChanged_nudStockMax`, which updates the preview and writes 12 back into the cache. `_Cash` is already assigned at that point, so the handler is safe. For a cached 0, clamping gives 1, which equals the current value. No event fires, and the cache would keep its 0. So after assigning the value, `Init` itself sets `_pictureLogPreview.StockMax` from the control and then writes that value into `_Cash.ShotLogStockMax`. That write has the same form the handler already uses, so it compiles against whatever type the cache property has. In the first case the write is redundant but harmless. In the second it is what repairs the cache.

For an in-range cached value such as 5, nothing visible changes. The clamp returns 5, the control shows 5, the handler runs if 5 differs from the current value, and the explicit lines set the preview to 5 and store the same 5 in the cache. The only extra effect is one additional write of an unchanged value into the cache. That is probably harmless, since the handler already writes on every change.

Writing the clamped value back does mean the stored setting changes silently, from 20 to 12 for example. I think that is right: 12 is the largest limit the window can honour, and keeping 20 in the cache only makes every later start repeat the same correction. Callers are unaffected. The main form constructs the window, calls `Init(_Cash)` once, hides it through `_FlgShowWindow`, and feeds pictures through `AddPicture`. None of those signatures or behaviours change.

Two comments become false and need fixing. The constructor comment says `Init` "rejects cached values above 12", and it should now say that such values are pulled down to 12. The header says only that `Init` must run before the control changes. I will extend it to say that `Init` brings an out-of-range cached limit into range and writes the corrected value back. The comments in `Init` itself are replaced, because they describe the exception and the finally block, and both disappear.

Edge cases worth naming: a cached value below the minimum (0) goes to 1, and one above the maximum (20) goes to 12. A value exactly on either bound passes through unchanged, because the helper compares with strict less-than and greater-than. The helper never returns anything outside the control's range, so the assignment can no longer throw. If `cParameter.ShotLogMax_Perfect` were ever lowered, the same code would clamp to the new maximum without further change.

A test should construct the form, give it a cache holding 20, call `Init`, and then check that the control shows 12, the preview limit is 12, and the cache holds 12. A second case with 0 should give 1 in all three places. That second case is the one that guards the explicit write-back, because no `ValueChanged` fires there. A third case with 5 should show that in-range values are left alone.

@@ -1,7 +1,9 @@
 /*
  * Window that shows the screenshot log held by a preview control and lets the user copy or save
  * the selected image. Init must be called with the shared cache before the stock-limit control
- * changes, because its ValueChanged handler writes back into that cache. The save and copy
+ * changes, because its ValueChanged handler writes back into that cache. Init also brings a cached
+ * limit that lies outside the control's range to the nearest allowed value and writes that
+ * corrected value back into the cache, so the control, the preview and the cache agree. The save and copy
  * handlers each take a log entry from the preview, dispose it on every path after the null check,
  * and show the user a message if saving fails. The two buttons call into the main form through the
  * static field in Program, so this form depends on that field being set.
@@ -52,7 +54,7 @@
             InitializeComponent();
 
             // This replaces the designer maximum of 30 with the parameter value of 12. Init then
-            // rejects cached values above 12.
+            // pulls cached values above 12 down to 12.
             _nudStockMax.Maximum = cParameter.ShotLogMax_Perfect;
 
             Icon = cParameter.IconHandle;
@@ -61,23 +63,31 @@
         public void Init(cCash cash)
         {
             _Cash = cash;
-            // Assigning Value throws ArgumentOutOfRangeException when the cached number lies
-            // outside 1..12. For example, a cached 20 is ignored and the control keeps its
-            // previous value.
-            try
-            {
-                _nudStockMax.Value = _Cash.ShotLogStockMax;
-            }
-            catch (Exception e)
-            {
-                int code = e.HResult;
-            }
-            finally
-            {
-                // Runs even after a rejected value, so the preview limit always matches what the
-                // control actually shows.
-                _pictureLogPreview.StockMax = (uint)_nudStockMax.Value;
-            }
+            // A cached number outside the control's range is moved to the nearest allowed value
+            // instead of being dropped. For example, a cached 20 becomes 12 and a cached 0
+            // becomes 1.
+            _nudStockMax.Value = ClampStockMax(_Cash.ShotLogStockMax);
+
+            // Setting a Value equal to the current one does not raise ValueChanged, so the preview
+            // and the cache are updated here as well instead of relying on the handler.
+            _pictureLogPreview.StockMax = (uint)_nudStockMax.Value;
+            _Cash.ShotLogStockMax = _pictureLogPreview.StockMax;
+        }
+
+        /// <summary>
+        /// ログの保持数をコントロールの範囲に収める
+        /// </summary>
+        private decimal ClampStockMax(decimal value)
+        {
+            if (value < _nudStockMax.Minimum)
+            {
+                return _nudStockMax.Minimum;
+            }
+            if (value > _nudStockMax.Maximum)
+            {
+                return _nudStockMax.Maximum;
+            }
+            return value;
         }
 
         //ログを格納する
